The effect tests cover a UI effect being stopped while it is still loading, expiring after its timed life, and being cleared all at once. They never stop an effect that has already arrived and is showing. That is the common case in the game: a zero-life effect that stays until code stops it. We want a case that pins down what happens then: the effect disappears at once, its key then stops nothing, and its singleton slot opens for the next request. The test should also confirm that an effect with no timed life does not expire on its own.

The FX tests build a root with LoadRoot, register a fake "uieffect/spark.bundle" description and drive FXManager through the Run helper, which pumps FXManager.Update before each check. Between them, the current cases cover three lifecycles. A singleton with a 2 s life expires, and afterwards StopUIEffect(key) returns false. An effect stopped while loading never calls back, and StopUIEffect reports true. ClearAll deactivates every live effect and frees the singletons.

The gap is the case a running game hits most. An effect is loaded and showing, and it is stopped by its key before any timed life ends. Nothing asserts that StopUIEffect on a live, loaded effect returns true, deactivates the object at once, and frees the singleton slot. If FXManager only handled the pending-load branch in StopUIEffect and left loaded effects to the timer, every current test would still pass.

A second thing is assumed but never stated. The second test plays effects with a life of 0f and later asserts that ClearAll leaves neither a nor b active. That only means something if they were active before, so a zero life plausibly means "no expiry". It is worth pinning down directly, because a zero life is exactly the kind of effect that has to be stopped by hand.

I am adding one fact, FXManager_StopOnALoadedEffect_DeactivatesIt_FreesItsSingleton_ZeroLifeLasts, placed after the stop-during-load test it complements. It loads the root, plays "spark" as a singleton with life 0f through the callback overload, and waits with Run until the object arrives. Then it runs 90 more frames through Run with a condition that would report the effect going inactive, and asserts that the condition never came true. I use Run rather than Engine.RunFrames so that FXManager.Update is pumped, just as App.Update would pump it. Otherwise an expiry could never fire, and the check would prove nothing. The first test already shows that 90 pumped frames carry a 2 s effect past its life, so 90 frames is a meaningful span for a timed effect.

After that it asserts that the object is still parented under the root. It calls StopUIEffect(key), expects true, and expects fx.activeSelf to be false right away, with no frame in between, just as the ClearAll test checks immediately after the call. A second StopUIEffect on the same key must return false, matching how an expired key behaves in the first test. Finally a new singleton request for "spark" must not return -1, and Engine.LastException must stay null.

Here is what the example values mean. With life 0f and 90 pumped frames, the new test demands that Run(() => !fx.activeSelf, 90) returns false. With life 2f, the first test shows the same call returning true. On the first stop, StopUIEffect(key) must return true and activeSelf go from true to false. On the second stop it must return false. A second singleton play for "spark" while the stopped one is gone must yield a key, not -1. Today no line asserts any of these.

The new test needs the spark bundle again, and it would be the third copy of that JSON in the class. The first test needs the variant with a Glow child for its layer checks, and the second uses the bare one. I am adding a small static helper, SparkBundle(bool glow), beside LoadRoot. It registers one of the two descriptions under "uieffect/spark.bundle" and uses exactly the strings the tests pass now. The first two tests switch to it, with glow true and false respectively, so their setup is unchanged and the three cases stay in step if the description ever has to change. I considered a free-form string parameter instead. But the only variation in use is the Glow child, and a flag keeps each call readable.

The new test's expectations have to be checked against FXManager itself. I expect StopUIEffect to treat a loaded entry the way ClearAll does, deactivating the object and releasing its singleton. I also expect a second stop on the same key to find nothing, as with an expired key. If FXManager instead pools and reuses keys, the second-stop assertion would still hold, because no new effect is created in between. The constructor's ClearAll already guards against a singleton left behind by an earlier test, so the new case starts from a clean slot.

Nothing in the audio or HTTP tests is touched. The helper changes no assertion in the existing FX tests, only where their bundle text comes from, so no check is dropped or loosened.

@@ -72,6 +72,14 @@
         }, frames);
     }
 
+    // Registers the spark effect bundle; with glow the effect has a Glow child for layer checks.
+    static void SparkBundle(bool glow)
+    {
+        UFTest.Bundle("uieffect/spark.bundle", glow
+            ? "{\"name\":\"Spark\",\"type\":\"GameObject\",\"children\":[{\"name\":\"Glow\"}]}"
+            : "{\"name\":\"Spark\",\"type\":\"GameObject\"}");
+    }
+
     GameObject LoadRoot()
     {
         string url = UFTest.Bundle("ngui/UIRoot.bundle", "{\"name\":\"UIRoot\",\"type\":\"GameObject\",\"children\":[{\"name\":\"Camera\"}]}");
@@ -84,7 +92,7 @@
     public void FXManager_PlaysUnderTheUIRoot_RefusesAnActiveSingleton_SetsLayerAndPosition_Expires()
     {
         GameObject root = LoadRoot();
-        UFTest.Bundle("uieffect/spark.bundle", "{\"name\":\"Spark\",\"type\":\"GameObject\",\"children\":[{\"name\":\"Glow\"}]}");
+        SparkBundle(true);
         GameObject fx = null;
         // The effect loads asynchronously with a 2 s life as a singleton; a second request for the
         // same singleton while it is active is refused with -1.
@@ -119,7 +127,7 @@
     public void FXManager_StopDuringLoadSkipsTheEffect_ClearAllStopsAllAndFreesSingletons()
     {
         LoadRoot();
-        UFTest.Bundle("uieffect/spark.bundle", "{\"name\":\"Spark\",\"type\":\"GameObject\"}");
+        SparkBundle(false);
         bool stoppedLoaded = false;
         GameObject a = null, b = null;
         // An effect stopped while still loading never calls its callback, and StopUIEffect reports
@@ -136,6 +144,30 @@
         FXManager.ClearAll();
         Assert.False(a.activeSelf || b.activeSelf);
         Assert.NotEqual(-1, FXManager.PlayUIEffect("spark", Vector3.zero, true, 0f, true));
+    }
+
+    [Fact]
+    public void FXManager_StopOnALoadedEffect_DeactivatesIt_FreesItsSingleton_ZeroLifeLasts()
+    {
+        GameObject root = LoadRoot();
+        SparkBundle(false);
+        GameObject fx = null;
+        // A singleton with a life of 0 s loads and then never expires on its own, even over 90
+        // pumped frames, which carry a 2 s effect past its life.
+        int key = FXManager.PlayUIEffect("spark", null, Vector3.zero, false, 0f, true, g => fx = g);
+        Assert.True(Run(() => fx != null));
+        Assert.False(Run(() => !fx.activeSelf, 90));
+        Assert.True(fx.activeSelf);
+        Assert.Same(root.transform, fx.transform.parent);
+
+        // Stopping the loaded effect reports true and deactivates it at once; a second stop on the
+        // same key finds nothing.
+        Assert.True(FXManager.StopUIEffect(key));
+        Assert.False(fx.activeSelf);
+        Assert.False(FXManager.StopUIEffect(key));
+        // The stopped singleton no longer holds its slot, so a new singleton request succeeds.
+        Assert.NotEqual(-1, FXManager.PlayUIEffect("spark", Vector3.zero, false, 0f, true));
+        Assert.Null(Engine.LastException);
     }
 
     [Fact]
